XmlHelper can write an object under a root element name of the caller's choosing, but it cannot read that text back. Deserialize always expects the root element to carry the type's own name. Dictionaries are worse off: the root name "Dictionary" is fixed in both directions.

Every renamed root should be readable again with the same name the writer used. Dictionaries should also be able to use a name other than "Dictionary". Text written today, including the roster updates file, must keep reading back as it does now.

Today the helper has two ways to write an object. Serialize(value) lets XmlSerializer take the root name from the type. Serialize(value, rootName) builds the serializer with an XmlRootAttribute so the root element carries the given name instead. On the reading side there is only Deserialize<T>(xml), which builds a plain XmlSerializer for typeof(T) and so only accepts a root element named after the type. The two halves are not symmetric. Anything written through the rootName overload can only be read back if the chosen name happens to equal the type's name.

The program already writes one request this way: a JsonRequest goes out under the root name "JsonRequest", and the receiving side reads it with Deserialize<JsonRequest>. That works only because the class and the chosen name coincide. Suppose a type Foo is written under "Bar". The text starts with the UTF-8 declaration and then a <Bar> root. Deserialize<Foo> on that text probably fails with XmlSerializer's InvalidOperationException, whose inner message says the <Bar> element was not expected. The caller has no way through this helper to tell the serializer which root to expect.

Dictionaries have the same gap, and in both directions. Serialize<TKey, TValue> turns the pairs into a list of XmlDictionaryEntry, written as Entry elements, under a root hard-coded as "Dictionary". Deserialize<TKey, TValue> hard-codes the same string in its own XmlRootAttribute. The two literals must stay equal or stored roster updates stop loading, yet nothing ties them together. A caller who needs a dictionary under another element name, for example to match what a peer expects, has no choice but to copy the list-building code.

I want each writer that can rename the root to have a matching reader that takes the same name. Concretely, I am adding Deserialize<T>(xml, rootName), which builds its serializer exactly as Serialize(value, rootName) does. I am also adding Serialize<TKey, TValue>(values, rootName) and Deserialize<TKey, TValue>(xml, rootName). The existing dictionary methods become one-line calls into these with a private constant DictionaryRootName set to "Dictionary". That way the default name lives in one place and both directions are guaranteed to agree. I prefer this to making the root name an optional parameter. An optional string on Serialize<TKey, TValue> would compete with Serialize(object, string) in ways that are easy to misread. It would also change the signatures that existing callers compile against. Separate overloads leave every current call binding where it binds today.

Overload resolution needs checking, since names are shared. Deserialize<string, Members>(text) supplies two type arguments, so only the two-type-parameter methods are candidates, and with one argument only the original applies. Deserialize<Members>(response) and Deserialize<JsonRequest>(inputXml) supply one type argument and one string, so the new two-string Deserialize<T> is not applicable. Serialize(jsRequest, "JsonRequest") passes something that is not a Dictionary, so type inference for the generic dictionary overload fails and the object overload is still chosen. Inside the new dictionary Serialize, the call Serialize(entries, rootName) passes a List. That also fails inference for the dictionary overload and reaches Serialize(object, string) as the old code did. Inside the default dictionary Serialize, Serialize(values, DictionaryRootName) sees both the object overload and the generic one. The generic one is the better conversion, so it is taken rather than handing a dictionary to XmlSerializer. Someone passing a Dictionary together with a root name would now get the dictionary path. Before, that call would have thrown inside XmlSerializer, so no working caller changes.

The stored format stays exactly as it is. A Dictionary<string, Members> still comes out as a Dictionary root holding Entry elements, each with a Key and a Value, with the same declaration. The default reader still expects the root "Dictionary". The roster updates file written earlier, and read back after decryption, therefore loads unchanged. The Entry name is still fixed by the XmlType attribute on XmlDictionaryEntry. Renaming the root does not touch entry names, and the new comments say only that the root changes.

One behaviour of the dictionary reader deserves to be written down, now that it is becoming a documented public entry point. It fills the result with result[entry.Key] = entry.Value. A key that appears twice therefore keeps its last value instead of throwing. I am keeping that and stating it in the comment, because the updates file could hold such text and rejecting it now would be a behaviour change nobody asked for. I am also extending the class comment and the rootName comment, so that readers know a renamed root has to be read back with the same name.

A test should pin down the round trips. An object written with Serialize(value, "Other") and read with Deserialize<T>(xml, "Other") should compare equal on its fields. A dictionary written with the rootName overload should come back with the same keys and values through the matching reader. Output of Serialize<TKey, TValue>(values) should still start its root as Dictionary and still be readable by the one-argument Deserialize<TKey, TValue>. A test should also confirm that text with a mismatched root still throws InvalidOperationException, so the new overloads do not quietly accept any root.

@@ -8,9 +8,13 @@
     /// <summary>
     /// XmlSerializer text for requests, responses and the roster updates file. The text starts
     /// with an XML declaration that names UTF-8, the encoding the text is saved in.
+    /// Every Serialize overload that renames the root element has a Deserialize partner that
+    /// takes the same name, so such text can always be read back.
     /// </summary>
     public static class XmlHelper
     {
+        private const string DictionaryRootName = "Dictionary";
+
         public static string Serialize(object value)
         {
             return Serialize(value, new XmlSerializer(value.GetType()));
@@ -18,6 +22,7 @@
 
         /// <summary>
         /// The root element takes the given name in place of the type's own.
+        /// Read it back with Deserialize&lt;T&gt;(xml, rootName) and the same name.
         /// </summary>
         public static string Serialize(object value, string rootName)
         {
@@ -25,16 +30,26 @@
         }
 
         /// <summary>
-        /// XmlSerializer cannot write a dictionary, so each pair is written as one Entry.
+        /// XmlSerializer cannot write a dictionary, so each pair is written as one Entry
+        /// under a root element named Dictionary.
         /// </summary>
         public static string Serialize<TKey, TValue>(Dictionary<TKey, TValue> values)
+        {
+            return Serialize(values, DictionaryRootName);
+        }
+
+        /// <summary>
+        /// Writes a dictionary as one Entry per pair, but under a root element with the given
+        /// name, so that a dictionary can be sent under the name a peer expects.
+        /// </summary>
+        public static string Serialize<TKey, TValue>(Dictionary<TKey, TValue> values, string rootName)
         {
             var entries = new List<XmlDictionaryEntry<TKey, TValue>>();
             foreach (var pair in values)
             {
                 entries.Add(new XmlDictionaryEntry<TKey, TValue> { Key = pair.Key, Value = pair.Value });
             }
-            return Serialize(entries, "Dictionary");
+            return Serialize(entries, rootName);
         }
 
         public static T Deserialize<T>(string xml)
@@ -43,11 +58,29 @@
         }
 
         /// <summary>
-        /// Reads back what Serialize wrote for a dictionary.
+        /// Reads back what Serialize(value, rootName) wrote: the root element carries the given
+        /// name instead of the type's own.
+        /// </summary>
+        public static T Deserialize<T>(string xml, string rootName)
+        {
+            return (T)Deserialize(xml, new XmlSerializer(typeof(T), new XmlRootAttribute(rootName)));
+        }
+
+        /// <summary>
+        /// Reads back what Serialize wrote for a dictionary under the root element named Dictionary.
         /// </summary>
         public static Dictionary<TKey, TValue> Deserialize<TKey, TValue>(string xml)
         {
-            var serializer = new XmlSerializer(typeof(List<XmlDictionaryEntry<TKey, TValue>>), new XmlRootAttribute("Dictionary"));
+            return Deserialize<TKey, TValue>(xml, DictionaryRootName);
+        }
+
+        /// <summary>
+        /// Reads back what Serialize wrote for a dictionary under the given root element name.
+        /// A key that appears more than once keeps its last value.
+        /// </summary>
+        public static Dictionary<TKey, TValue> Deserialize<TKey, TValue>(string xml, string rootName)
+        {
+            var serializer = new XmlSerializer(typeof(List<XmlDictionaryEntry<TKey, TValue>>), new XmlRootAttribute(rootName));
             var result = new Dictionary<TKey, TValue>();
             foreach (var entry in (List<XmlDictionaryEntry<TKey, TValue>>)Deserialize(xml, serializer))
             {
